The water surface controller repeats itself in several spots. Both context-menu mesh actions spell out the same walk over child mesh filters, the per-frame time update writes to the two water materials once for play mode and again for edit mode, and the low-poly conversion lists all six output vertices, indices and colours by hand. A change to any of these has to be made several times, and a missed line gives a wrong face or mismatched materials. Please state each rule once. Meshes, material values and public members must stay exactly as they are.

The weakness here is repetition, and it takes three forms. ResetMesh and LowPolyFy each collect the child MeshFilter components and loop over them to set sharedMesh, differing only in which mesh they hand out. Update has a play-mode branch and an edit-mode branch that both write "_Time_" to the above-water and below-water materials. The conversion loop spells out offsets 0 to 5 three times over, once each for vertices, indices and colours. None of this is wrong today, but each copy can drift away from its twin.

The conversion loop carries the most risk. Each source triangle fills six slots: its three corners in order, then the same corners reversed so that the surface has a back face. At present that reversal exists only as hand-typed numbers, where slot i + 3 takes index + 2, slot i + 4 takes index + 1 and slot i + 5 takes index. A mistyped offset still compiles and shows up only as a broken or missing back face. I want the mirror relation to be written as a relation.

For a corner numbered 0 to 2, the front face uses slot i + corner and the back face uses slot i + 5 - corner. One inner loop over three corners can read the source vertex once and store it in both places. Take the first triangle, with source indices 4, 7 and 9. The present lines fill slots 0 to 5 from source vertices 4, 7, 9, 9, 7, 4. In the new loop corner 0 writes vertex 4 to slots 0 and 5, corner 1 writes vertex 7 to slots 1 and 4, and corner 2 writes vertex 9 to slots 2 and 3, which is the same sequence.

The second triangle is worth checking too, because the source and output positions advance at different rates. There i is 6 and index is 3, so corner 0 reads indices[3] and writes slots 6 and 11, just as the first and last assignments do now. The outer step of 6 and the halving stay untouched, and so does the comment that explains them, since it still describes the layout correctly.

Indices and colours are simpler: every one of the six slots gets its own position as index and the shared colour c. Both fit in one short loop from i up to, but not including, i + 6. That loop has to come after c is computed, so the index assignments move below the average. Nothing between the two spots reads indices2, so the move is harmless. The average itself reads slots i, i + 1 and i + 2, and the corner loop has filled all three by then.

I considered a separate method that emits one face and calling it twice, once per winding. It would need the arrays, the offset and a direction passed in, which is more machinery than two small loops and hides the pairing of front and back slots. I also leave the s.vertices read where it is, inside the loop. It now happens three times per triangle instead of six as a by-product, but reworking how the source data is fetched is a different concern from removing the repetition.

For the mesh actions I add a private SetChildMeshes that takes the mesh to hand out. ResetMesh passes sampleMesh and LowPolyFy passes the converted mesh. The argument is evaluated before the helper runs, so the conversion still finishes before any child filter is looked up or changed, and every child still receives the same single Mesh object. LowPolyFy keeps its name, signature and menu entry, which matters because the mesh placement code calls it directly.

In Update the only thing that depends on the mode is the number, so I choose the number once and write it twice. With Time.time at 12.5 in play mode, both materials get 12.5 now and will get 12.5 afterwards. Outside play mode both get 0 either way. The order of the two writes stays above-water first, and the comment about pinning the time to 0 remains true directly above the new line. I keep the two SetFloat calls, because looping over two named materials would gain nothing.

The refactor should be invisible to anyone using the component. No serialized field is involved and no public member changes, so scenes and callers should need no adjustment. The only new member is private.

A test should pin the output of the conversion, since that is where a slip would hide. A sample mesh with two triangles is enough: twelve vertices in the mirrored order, indices running 0 to 11, and one colour per group of six equal to that triangle's centre. Two triangles matter because a wrong base offset would pass with only one. A smaller check could give the controller two child filters and confirm that both share the same mesh after each menu action.

@@ -55,19 +55,21 @@
 	[ContextMenu("Reset Meshes")]
 	private void ResetMesh()
 	{
-		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-		foreach(var meshFilter in meshFilters)
-		{
-			meshFilter.sharedMesh = sampleMesh;
-		}
+		SetChildMeshes(sampleMesh);
 	}
 
 	[ContextMenu("LowPolyfy")]
 	public void LowPolyFy()
 	{
-		Mesh mesh = LowPolyfy(sampleMesh);
-		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-		foreach(var meshFilter in meshFilters)
+		SetChildMeshes(LowPolyfy(sampleMesh));
+	}
+
+	/// <summary>
+	/// Gives the same shared mesh to every child mesh filter.
+	/// </summary>
+	private void SetChildMeshes(Mesh mesh)
+	{
+		foreach(var meshFilter in GetComponentsInChildren<MeshFilter>())
 		{
 			meshFilter.sharedMesh = mesh;
 		}
@@ -76,16 +78,9 @@
 	private void Update()
 	{
 		// Outside play mode the time is pinned to 0, which keeps the edit-mode waves still.
-		if (Application.isPlaying)
-		{
-			aboveWaterMaterial.SetFloat("_Time_", Time.time);
-			belowWaterMaterial.SetFloat("_Time_", Time.time);
-		}
-		else
-		{
-			aboveWaterMaterial.SetFloat("_Time_", 0);
-			belowWaterMaterial.SetFloat("_Time_", 0);
-		}
+		float time = Application.isPlaying ? Time.time : 0f;
+		aboveWaterMaterial.SetFloat("_Time_", time);
+		belowWaterMaterial.SetFloat("_Time_", time);
 	}
 
 	private Mesh LowPolyfy(Mesh s)
@@ -106,29 +101,22 @@
 		for (int i = 0; i < indices.Length * 2; i += 6)
 		{
 			int index = i / 2;
-			vertices[i] = s.vertices[indices[index]];
-			vertices[i + 1] = s.vertices[indices[index + 1]];
-			vertices[i + 2] = s.vertices[indices[index + 2]];
-			vertices[i + 3] = s.vertices[indices[index + 2]];
-			vertices[i + 4] = s.vertices[indices[index + 1]];
-			vertices[i + 5] = s.vertices[indices[index]];
+			for (int corner = 0; corner < 3; corner++)
+			{
+				Vector3 vertex = s.vertices[indices[index + corner]];
+				vertices[i + corner] = vertex;
+				vertices[i + 5 - corner] = vertex;
+			}
 
-			indices2[i] = i;
-			indices2[i + 1] = i + 1;
-			indices2[i + 2] = i + 2;
-			indices2[i + 3] = i + 3;
-			indices2[i + 4] = i + 4;
-			indices2[i + 5] = i + 5;
 			// The triangle's centre position is stored as a colour on all six vertices, so each
 			// face carries one value.
 			var average = (vertices[i] + vertices[i + 1] + vertices[i + 2]) / 3;
 			var c = new Color(average.x, average.y, average.z);
-			colors[i] = c;
-			colors[i + 1] = c;
-			colors[i + 2] = c;
-			colors[i + 3] = c;
-			colors[i + 4] = c;
-			colors[i + 5] = c;
+			for (int j = i; j < i + 6; j++)
+			{
+				indices2[j] = j;
+				colors[j] = c;
+			}
 		}
 
 		result.vertices = vertices;
